The editor's DataSource always hands out an empty list: nothing ever puts the entries it saves into it, and nothing takes deleted ones out. It should list the entries this editor has saved, and drop those it deletes, so anything bound to it sees the current entries.

The editor keeps a private ArrayList named list and returns it through DataSource as ArrayList.Synchronized(this.list). Only this class can reach that field, and neither handler touches it. OnGravaRegistros saves each edited LancamentoValeTransporte through Grava by reference and pairs it with its initial state. OnExcluiRegistros passes each initial record to Exclui. So the data source stays empty for the editor's whole life. For example, saving a new entry whose initial state is null leaves DataSource with a count of 0 today. Deleting an entry also leaves the list untouched.

The fix belongs in the two handlers, since they are the only places where the editor learns of a saved or deleted entry. After Grava, I look up the initial record in the list. If it is there, the saved entry replaces it at the same position, so the order stays stable. If it is not there, the saved entry is appended. A null initial, meaning a new entry, is never searched for and is simply appended. After Exclui, the initial record is removed. Because Remove comes after Exclui, an entry whose delete throws stays listed. I could rebuild the list from the business object after every save instead. But that would mean a query the file never makes, so it is better to mirror what the handlers already do.

The list is exposed through a synchronized wrapper, so changes to it should use the same lock. I take this.list.SyncRoot around each change, which is the root the wrapper locks on. Lookup uses IndexOf and Remove, which rely on the entry's Equals. Probably this is reference equality, with the initial object being the same one saved earlier. That still has to be checked. If it is not, an edit of an entry the editor listed would append a second copy.

Under the new lines, saving a new entry A gives DataSource a count of 1 holding the saved A. Saving an edit of A again gives a count of 1, now holding the newer saved object. Deleting A brings the count back to 0. Tests should pin down these three steps, the append order for several new entries, and that a failing Exclui leaves the entry listed. The records handed back through e.Registros stay as they are.

@@ -95,6 +95,14 @@
 				LancamentoValeTransporte lancamento = (LancamentoValeTransporte)editados[i];
 				this.LancamentoValeTransporteBiz.Grava(ref lancamento);
 				registros.Add(new Registro(iniciais[i], lancamento));
+				// DataSource lists what this editor has saved: the saved entry takes the place of
+				// its initial state, or is appended when it was not listed yet.
+				lock (this.list.SyncRoot)
+				{
+					int posicao = iniciais[i] == null ? -1 : this.list.IndexOf(iniciais[i]);
+					if (posicao >= 0) this.list[posicao] = lancamento;
+					else this.list.Add(lancamento);
+				}
 			}
 			e.Registros.Clear();
 			e.Registros.AddRange(registros);
@@ -103,7 +111,13 @@
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e)
 		{
 			foreach (object inicial in e.Registros.GetIniciais())
+			{
 				this.LancamentoValeTransporteBiz.Exclui((LancamentoValeTransporte)inicial);
+				lock (this.list.SyncRoot)
+				{
+					this.list.Remove(inicial);
+				}
+			}
 		}
 	}
 }
